When a game is finished, the end screen pages through its credit panels on a fixed timer, 8 seconds per step. The player has no way to move on early and must sit through about 16 seconds before reaching the final page with the share prompt and the menu buttons. A player who presses Next during the automatic paging should be taken straight to the final page. The timer should then stay quiet.

In GameOver mode, `_HudCreated` shows page 0 and sets `m_TimeCount` to `m_TimePeriod`. `_Update` then counts down, shows page 1, restarts the count, and later shows page 2 and sets `m_CurrentPage` to 3. On page 0, `_ShowPage` reveals the Next button only when `m_CurrentPage == 3`. That only happens outside GameOver mode or after a return through `ToBack`. Page 1 never touches Next or Back, so it keeps whatever page 0 set. The result is that a GameOver player sees no control at all until page 2, and has to wait out both periods.

My fix reuses the Next button and `ToNext`, which `GameOverComponent` already wires to the stage. I don't want a new button or a separate skip handler. I widen the page 0 condition to `m_CurrentPage == 3 || m_Type == eType.GameOver`. Because page 1 leaves Next as page 0 set it, the button stays available on page 1 too. The other choice is to test `m_TimeCount > 0` in that condition. That fails because `_HudCreated` calls `_ShowPage(0)` before it sets the timer, and I don't want to reorder that code. Checking the mode is simpler, and it also covers a GameOver return through `ToBack`, where page 3 already showed Next.

`ToNext` also has to stop the timer. Otherwise a later tick would increment `m_CurrentPage` and show page 1 or 2 over the final page. When `m_TimeCount > 0`, I zero it and set `m_CurrentPage` to 3 before calling `_ShowPage(2)`. Setting it to 3 matches what the timer does when it finishes, so the rest of the code sees the same state in both cases. Because of that, the existing `m_CurrentPage == 3` check at the end of page 2 fades the page in, as a manual Next from Credits mode does.

The share dialog still opens only once, because `m_Blink` is still null on the first arrival. The colliders on Back and MainMenu are disabled in the same way. Credits mode is untouched: its `m_TimeCount` stays zero and its `m_CurrentPage` is already 3. A GameOver press after paging has finished finds `m_TimeCount` at or below zero and behaves as it does today. The comment in the page 0 block and the file header both say that only paging-finished or non-GameOver screens get Next, so I reword them.

Example: in GameOver mode, 3 seconds after the HUD is built, `m_TimeCount` is 5 and `m_CurrentPage` is 0. Today Next is hidden, and page 2 arrives only after 5 plus 8 more seconds. With the change, Next is visible. Pressing it leaves `m_TimeCount` at 0 and `m_CurrentPage` at 3, shows page 2 with the dialog, and fades in. A test should call `ToNext` mid-paging, then run `_Update` well past both periods, and assert that page 2 stays shown and the dialog opened exactly once.

@@ -1,7 +1,8 @@
 /*
  * Drives an end-of-game screen that pages through credit panels, in a mode read from the game UI
  * when the HUD is built. In GameOver mode a timer steps from page 0 to 1 to 2 every 8 seconds, and
- * the clear count is bumped and saved. On reaching page 2 a yes/no share dialog opens once, and
+ * the clear count is bumped and saved; a Next button on pages 0 and 1 lets the player skip the wait
+ * and jump to page 2 at once. On reaching page 2 a yes/no share dialog opens once, and
  * the Back and MainMenu colliders stay disabled until it is answered. In any other mode the timer
  * never starts: page 0 shows a Next button, and ToNext and ToBack move between pages 0 and 2. An
  * m_CurrentPage value of 3 marks that automatic paging is over and changes which buttons _ShowPage
@@ -172,9 +173,11 @@
             NGUITools.SetActive(m_Comp.Char1.gameObject, true);
             NGUITools.SetActive(m_Comp.Char2.gameObject, true);
             NGUITools.SetActive(m_Comp.Char3.gameObject, false);
-            // Next is offered only once paging has finished (page 3), which is how a return from
-            // page 2 through ToBack gets a way forward again.
-            if (m_CurrentPage == 3)
+            // Next is offered once paging has finished (page 3), which is how a return from
+            // page 2 through ToBack gets a way forward again. In GameOver mode it is also offered
+            // while the timer is still paging, so the player can skip straight to the last page;
+            // page 1 leaves it as page 0 set it.
+            if (m_CurrentPage == 3 || m_Type == eType.GameOver)
             {
                 NGUITools.SetActive(m_Comp.Next.gameObject, true);
                 NGUITools.SetActive(m_Comp.Back.gameObject, false);
@@ -280,6 +283,13 @@
 
     public void ToNext()
     {
+        // A press while the timer is still paging stops it for good, so the timer cannot show
+        // page 1 or 2 again over the final page.
+        if (m_TimeCount > 0)
+        {
+            m_TimeCount = 0;
+            m_CurrentPage = 3;
+        }
         _ShowPage(2);
     }
 
